The circuit-path picker gives the user almost no feedback. Once a circuit is highlighted, the prompt stays the same, so the user cannot tell which circuit is shown or whether any cable-carrying elements were found for it. A circuit with no cable route looks the same as one with a route. An annotation without a circuit number is ignored without any message. Some warnings carry only a headline and give no hint what to do. One of them can show an empty pair of quotes as the "circuit number". The prompt and the warnings should say what happened and what to do next.

The command runs a pick loop. Every PickObject call passes the same literal, "Выберите элемент электрической цепи. Для выхода нажмите Esc." After a successful pick, SetHalftoneSettings highlights the collected ids and the loop asks again with exactly the same words. The only sign of the result is the halftone change in the view. That change is easy to misread, because the circuit's panel and members are also included. A fixture on a circuit with no matching cable-carrying elements still lights up its panel and neighbours, so the user cannot tell that the path itself is missing. For a command whose whole purpose is to show the cable route, that is the most important fact to report.

I want the prompt to carry the result of the last pick. It should name the circuit now shown and give the number of cable-carrying elements found for it, or say that no route was found. PickObject already shows its prompt in the status bar, so this costs no extra dialog on each pick. A TaskDialog after every successful pick would be the obvious alternative, but it would interrupt a loop the user is meant to click through quickly. A single per-pick message was already the existing way to report an empty result, but it is reserved for failures. I keep it that way.

To build the prompt I need two values that outlive one iteration: the name of the shown circuit and the number of cable-carrying elements in the shown set. I keep them as private fields next to _selectedIds and set them at the same point, right after SetHalftoneSettings. That matches the existing rule that the last shown set, not the current pick, is what matters. A failed pick goes through continue and leaves both fields alone, so the prompt keeps describing what is still highlighted. While the name field is still null, nothing has been shown yet, and the prompt is the original request text unchanged.

Counting needs care. The inner loop over circuitNumbers adds knkSystem.Id once for every equal number. An element that lists the same circuit twice therefore lands in listOfElements twice. Counting additions would overstate the route. Instead I set a local flag inside that loop and increment a per-pick counter once per element after the loop. The list itself is filled exactly as today, so the ids passed to SetHalftoneSettings and later to SetElementIds do not change.

Here is an example. A fixture sits on circuit "ЩО-1/3", and two trays list "ЩО-1/3" among their circuit numbers. Today the list holds the panel, the members and both tray ids, and the next prompt is the plain request. With the change, the list is identical and the next prompt reads: Показана цепь "ЩО-1/3" (кабеленесущих элементов: 2), followed by the request. If no tray lists that number, the view highlights only panel and members, and the prompt says "кабельная трасса не найдена".

The default branch needs its own wording. It leaves electricalSystemName empty, and a set can be shown there only if some cable-carrying element lists an empty circuit number. In that case a prompt with empty quotes would be meaningless, so an empty name produces "Показаны элементы без номера цепи" instead.

The warnings are the second half. The FamilyInstance branch builds a TaskDialog with icon and headline only, and the empty-list block repeats the same four lines. I add one private static helper that shows a warning with Caption, the warning icon, a MainInstruction and a MainContent, and use it at every warning site. The existing MessageUtils.ShowWarningClose call stays as it is. It ends the command, uses its own component, and its text already tells the user what to do.

The AnnotationSymbol fallback today just does continue. It is reached when the annotation is not view-specific or its "Номер цепи" parameter is missing or empty. The user clicks and nothing happens, which looks like a missed click. That branch now shows a warning that the circuit number could not be determined from the annotation, and it tells the user to check the "Номер цепи" parameter. The flow stays the same: continue, previous highlighting kept. The comment that promises "without a message" becomes false and has to be rewritten.

The empty-list warning deserves a closer look. In the FamilyInstance branch the list always holds at least BaseEquipment, and the annotation branch requires a non-empty name. So an empty list with an empty name only comes from the default branch. Today that produces the headline Номер цепи "" не принадлежит кабеленесущей конструкции!. I split the two cases. An empty name gets a headline saying the circuit number of the picked element could not be determined, plus a hint to pick a circuit element or an annotation with the parameter filled. A non-empty name keeps today's headline word for word. It gains content explaining the only way to get there: no circuit with that number exists in the model or the number is not unique, and no cable-carrying element lists it. That matches the elSystem.Count == 1 test in the annotation branch. For example, an annotation reading "ЩР-2/5" that matches two electrical systems and no tray now tells the user why nothing lit up, instead of only repeating the number.

The FamilyInstance warning keeps its headline and gains a hint to connect the element to a circuit or pick another one. Results stay as they are: Succeeded after Esc, Cancelled on missing settings, Failed on exceptions. The selection on exit also stays the same, as do the transaction group handling and the pick filter.

The new fields live on the command instance, like _selectedIds and _exit. Revit probably creates a fresh instance per run, so stale prompt state should not leak between runs. That assumption is shared with the existing fields rather than introduced here.

A test, or a manual check, should pin down four things. The first prompt equals the original request. After a pick with cable-carrying matches, the prompt names the circuit and the count of distinct elements, even when one element lists the circuit twice. After a pick without matches, it reports that no route was found. A failed pick leaves the previous prompt in place. The warning for an empty name must no longer show empty quotes, and the headline for a named circuit must stay unchanged.

@@ -41,6 +41,15 @@
         /// Set only in the Esc handler, which is the normal way out of the pick loop.
         /// </summary>
         private bool _exit;
+        /// <summary>
+        /// Circuit name of the set last passed to SetHalftoneSettings, shown in the pick prompt.
+        /// It stays null until the first circuit is shown.
+        /// </summary>
+        private string _shownCircuitName;
+        /// <summary>
+        /// Number of distinct cable-carrying elements in the set last shown, reported in the prompt.
+        /// </summary>
+        private int _shownKnkCount;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -87,7 +96,7 @@
                         while (true)
                         {
                             var pickedReference = _sel.PickObject(ObjectType.Element, selectionFilter,
-                                $"Выберите элемент электрической цепи. Для выхода нажмите Esc.");
+                                BuildPickPrompt());
                             var elem = _doc.GetElement(pickedReference.ElementId);
                             var listOfElements = new List<ElementId>();
                             var electricalSystemName = String.Empty;
@@ -120,9 +129,11 @@
                                     }
 
                                     break;
-                                // Annotations that fail the test above are ignored and the user
-                                // picks again without a message.
+                                // Annotations that fail the test above get a warning, and the user
+                                // picks again with the previous highlighting kept.
                                 case AnnotationSymbol _:
+                                    ShowWarning("Не удалось определить номер цепи по аннотации!",
+                                        "Проверьте, что у аннотации заполнен параметр \"Номер цепи\", или выберите другой элемент цепи.");
                                     continue;
                                 // For a connected instance, the circuit used is the first one
                                 // MainService returns for the Circuit type. The name is taken from
@@ -144,10 +155,8 @@
                                 // An instance with no electrical systems gets a warning, and
                                 // nothing is highlighted for that pick.
                                 case FamilyInstance _:
-                                    TaskDialog td6 = new TaskDialog(Caption);
-                                    td6.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
-                                    td6.MainInstruction = "Элемент не подключен к электрической цепи!";
-                                    td6.Show();
+                                    ShowWarning("Элемент не подключен к электрической цепи!",
+                                        "Подключите элемент к цепи или выберите другой элемент.");
                                     continue;
                                 // Any other element leaves the circuit name empty and the list
                                 // empty, so only the cable-carrying elements listing an empty
@@ -159,6 +168,7 @@
                             // Every cable-carrying element is checked against the circuit name
                             // again on each pick.
                             var knkSys = KnkService.GetKnkElements(_doc);
+                            var knkCount = 0;
                             foreach (var knkSystem in knkSys)
                             {
                                 if (knkSystem != null)
@@ -176,34 +186,52 @@
 
                                     var circuitNumbers = cns.circuitNumbers;
                                     // Each circuit number equal to the picked name adds the
-                                    // element's id.
+                                    // element's id. The element is counted once for the prompt,
+                                    // however many of its numbers match.
+                                    var matched = false;
                                     foreach (var t in circuitNumbers)
                                     {
                                         if (electricalSystemName == t)
                                         {
                                             listOfElements.Add(knkSystem.Id);
+                                            matched = true;
                                         }
+                                    }
+
+                                    if (matched)
+                                    {
+                                        knkCount++;
                                     }
                                 }
                             }
 
                             // An empty list means neither a circuit nor a matching cable-carrying
                             // element was found. The user is warned and picks again, and the
-                            // previous highlighting stays.
+                            // previous highlighting stays. An empty name comes only from elements
+                            // that are neither annotations nor family instances.
                             if (listOfElements.Count == 0)
                             {
-                                TaskDialog td5 = new TaskDialog(Caption);
-                                td5.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
-                                td5.MainInstruction = "Номер цепи \"" + electricalSystemName +
-                                                      "\" не принадлежит кабеленесущей конструкции!";
-                                td5.Show();
+                                if (string.IsNullOrEmpty(electricalSystemName))
+                                {
+                                    ShowWarning("Не удалось определить номер цепи выбранного элемента!",
+                                        "Выберите элемент электрической цепи или аннотацию с заполненным параметром \"Номер цепи\".");
+                                }
+                                else
+                                {
+                                    ShowWarning("Номер цепи \"" + electricalSystemName +
+                                                "\" не принадлежит кабеленесущей конструкции!",
+                                        "Цепь с таким номером не найдена в модели или номер не уникален, и ни одна кабеленесущая конструкция его не содержит.");
+                                }
+
                                 continue;
                             }
 
                             MainService.SetHalftoneSettings(_uIDoc, listOfElements, 2);
                             // Remembered so the last shown set, and not the current pick, becomes
-                            // the selection when Esc is pressed.
+                            // the selection when Esc is pressed and is described in the prompt.
                             _selectedIds = listOfElements;
+                            _shownCircuitName = electricalSystemName;
+                            _shownKnkCount = knkCount;
                         }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -229,5 +257,40 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Builds the pick prompt. After a circuit is shown, the prompt names it and reports how
+        /// many cable-carrying elements were found for it.
+        /// </summary>
+        private string BuildPickPrompt()
+        {
+            const string request = "Выберите элемент электрической цепи. Для выхода нажмите Esc.";
+            if (_shownCircuitName == null)
+            {
+                return request;
+            }
+
+            var circuit = string.IsNullOrEmpty(_shownCircuitName)
+                ? "Показаны элементы без номера цепи"
+                : $"Показана цепь \"{_shownCircuitName}\"";
+            var path = _shownKnkCount > 0
+                ? $"кабеленесущих элементов: {_shownKnkCount}"
+                : "кабельная трасса не найдена";
+            return $"{circuit} ({path}). {request}";
+        }
+
+        /// <summary>
+        /// Shows a warning with a headline and a hint on what to do next.
+        /// </summary>
+        private static void ShowWarning(string mainInstruction, string mainContent)
+        {
+            var td = new TaskDialog(Caption)
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = mainInstruction,
+                MainContent = mainContent
+            };
+            td.Show();
+        }
     }
 }
